The Delete button in the variant type list only ever removes one variant type. If the user selects several rows, only the first selected one is deleted and the rest are silently ignored. Cleaning up several types therefore means one confirmation and one delete per type. Delete should remove every selected row in one step. The confirmation should name all of them. If any selected type still has products linked, nothing should be deleted and the user should be told which types are blocking it. Afterwards the grid should reload once, and the status bar should report how many were removed.

Today DeleteVariantType checks `ggrVarTypes.Rows.SelectedRows.Count` only to decide whether anything is selected. After that it reads both the Name and the Code through `SelectedRows.Item(0, BoOrderType.ot_RowOrder)`. Whatever the user has selected, only the row at position 0 in row order is considered. The confirmation names that one row, CheckVariantHasProducts runs for that one code, DeleteVariantTypesByCode and `UDTHelper.RemoveUDT` remove that one code, and the transaction commits. A second or third selected row is never read.

I also want to be sure the grid actually allows several rows to be selected. Nothing in this class sets a selection mode, so it depends on the form layout. I set `ggrVarTypes.SelectionMode = BoMatrixSelect.ms_Auto` in LoadScreen, after the grid is cast. With that, Ctrl and Shift selection works whatever the layout says, and the new delete path is reachable. Single clicks still select a single row, so the Name-column link press and the edit flow are unaffected.

To read the selection I add a small private nested class, SelectedVariantType, with a Code and a Name. A helper, GetSelectedVariantTypes, fills a list of these by walking `SelectedRows.Item(i, BoOrderType.ot_RowOrder)` for i from 0 to the selected count. It reads Code and Name from `dDT_VarTypes` at each returned row index. That index is read exactly as the current code reads it, so the existing assumption that grid rows and data table rows line up stays as it is. The helper skips a code it has already collected, so the transaction cannot try to remove the same record twice. Reading Code and Name together also guarantees that the confirmation text and the delete refer to the same rows. The current code reads them in two separate calls at two different moments.

The confirmation keeps its current text when exactly one row is selected: "Are you sure you want to delete this variant type: {0}?" with the row's Name. For several rows it becomes "Are you sure you want to delete these {0} variant types: {1}?", where {1} comes from a JoinNames helper. JoinNames joins the names with ", ". It stops after MAX_NAMES_IN_MESSAGE names (10) and then appends " and N more", so selecting the whole grid cannot produce an unreadable message box. A private const keeps that limit next to the table name constants.

The central decision is what happens when some selected types still have products. The current code checks inside the transaction and, on a hit, returns early so the finally block rolls back. Nothing is deleted. I keep that all-or-nothing behaviour for the whole selection. The new code runs the product check for every selected code before any delete, collects the blocked ones, and returns early if there are any. The open transaction is then rolled back by the existing finally block, and since nothing was deleted yet, nothing is lost. Skipping the blocked types and deleting the rest was the other option, but the current method treats the delete as one unit inside one company transaction. A partial result would also be harder to explain in a single message box.

That means CheckVariantHasProducts can no longer show its own message. If it did, a selection with three blocked types would produce three modal boxes and then the summary. I make it silent: it returns true when the query returns a row whose ProductCount is above zero, and false otherwise, as before. Reporting moves to ReportBlockedVariantTypes. When only one row was selected, that method shows exactly the text used today: "This variant type has products associated with it and cannot be removed." For several rows it says that none of the selected types were removed and lists the blocking names through JoinNames. CheckVariantHasProducts has no other caller in this class, so removing its message box changes nothing elsewhere.

The delete loop then calls DeleteVariantTypesByCode and `UDTHelper.RemoveUDT(TABLE_NAME_VARIANTS, code, SBO_Company, null)` for each selected code, all inside the single transaction started before the checks. The current call passes LoadVariants as the last argument of RemoveUDT. RemoveUDT probably calls it after removing the record, which would reload the grid while the transaction is still open. With several codes it would also reload once per code. I pass null instead and call LoadVariants once, right after `EndTransaction(BoWfTransOpt.wf_Commit)`, so the grid is rebuilt only from committed data. LoadVariants catches its own exceptions and freezes and unfreezes on its own, so calling it inside the try after the commit cannot reach the rollback path. InTransaction is already false at that point anyway. This deserves a check with a test: the single-row delete must still end with a refreshed grid, only now the refresh comes after the commit.

After the reload, the status bar gets a success message through the same `SBO_Application.StatusBar.SetText` call HandleException already uses, with `smt_Success`: "{0} variant type(s) deleted." This is new and visible to users, and it is the only confirmation that several rows were removed, because the grid simply shrinks.

The control flow around the transaction stays as it is. The method still freezes first and returns false on every path. It still shows "Please select a row to delete." and unfreezes when the selection is empty. Exceptions still go to HandleException with the exception's own message and return false. The finally block still rolls back while InTransaction is true and unfreezes the form. Early returns inside the try still pass through that finally.

As an example, take a grid with Size (code 001) at row 0, Colour (code 002) at row 1 and Material (code 003) at row 2. The user selects rows 0 and 2, and neither type has products. Today the confirmation reads "Are you sure you want to delete this variant type: Size?", only 001 and its variant-type rows are removed, and Material stays. With the new lines the confirmation reads "Are you sure you want to delete these 2 variant types: Size, Material?". Both 001 and 003 are removed in one transaction, the grid reloads once showing only Colour, and the status bar shows "2 variant type(s) deleted."

With the same selection, but Material has a product linked: today Size would simply be deleted. Now the product check flags 003 before anything is removed. The user sees that none of the 2 selected variant types were removed because Material still has products. The early return rolls back the empty transaction, and both rows stay in the grid.

Some comments become false and need fixing. The class header says Delete checks for linked products and removes records in one transaction. It now applies to every selected row. The dDT_VarTypes summary says delete reads the selected row's values. The TABLE_NAME_VARIANT_TYPES comment speaks of "the selected code". The DeleteVariantType summary says confirmation uses the row's Name. The inline comments about strCode, the single early return and the LoadVariants callback all describe the single-row code being replaced.

A test should pin down several things. A single selection gives the unchanged confirmation and blocked texts. A multi-selection deletes every selected code and nothing else. One blocked type in a multi-selection deletes nothing. Selecting more than ten rows truncates the name list with " and N more". The grid is reloaded exactly once, after the commit.

@@ -4,7 +4,8 @@
  * with the parent add-on, then LoadScreen binds the controls and PopulateControls sets button
  * icons and loads the rows. Item events are routed by type: a link press in the Name column opens
  * ZEDS_AddEditVariantType with that row's values, Add opens the same form in add mode, and Delete
- * confirms, checks for linked products and removes records inside one company transaction. Every
+ * confirms, checks every selected variant type for linked products and removes all of them inside
+ * one company transaction, refusing the whole delete when any of them still has products. Every
  * data load goes through LoadVariants, which rebuilds the table from scratch.
  */
 using System;
@@ -52,15 +53,39 @@
         private const string STATICTEXT_LBVARTYPES = "lbVarTypes";
         private const string DATACOLUMN_DT_TEMPLATE = "template";
         /// <summary>
-        /// Rows returned by the types-by-code query are removed from this table one by one before
-        /// the selected code itself is removed from TABLE_NAME_VARIANTS.
+        /// For each selected code, rows returned by the types-by-code query are removed from this
+        /// table one by one before that code itself is removed from TABLE_NAME_VARIANTS.
         /// </summary>
         private const string TABLE_NAME_VARIANT_TYPES = "ZEDS_VARIANTTYPES";
         private const string TABLE_NAME_VARIANTS = "ZEDS_VARIANTS";
 
         /// <summary>
-        /// Holds the rows the grid shows. Edit and delete read the selected row's Code, Name and
-        /// WebTemplate back from it, so its row indexes must line up with the grid rows.
+        /// Most names listed in one confirmation or blocked message; the rest are counted as
+        /// "and N more".
+        /// </summary>
+        private const int MAX_NAMES_IN_MESSAGE = 10;
+
+        /// <summary>
+        /// Code and Name of one selected grid row, read together so that the confirmation text and
+        /// the delete always refer to the same rows.
+        /// </summary>
+        private class SelectedVariantType
+        {
+            public SelectedVariantType(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the rows the grid shows. Edit reads the linked row's Code, Name and WebTemplate
+        /// back from it and delete reads Code and Name of every selected row, so its row indexes
+        /// must line up with the grid rows.
         /// </summary>
         private DataTable dDT_VarTypes;
 
@@ -149,6 +174,10 @@
 
             itmlbVarTypes = SboForm.Items.Item(STATICTEXT_LBVARTYPES);
             slbVarTypes = (SAPbouiCOM.StaticText)itmlbVarTypes.Specific;
+
+            // Lets the user pick several rows with Ctrl or Shift so that Delete can remove them
+            // together.
+            ggrVarTypes.SelectionMode = BoMatrixSelect.ms_Auto;
 
             PopulateControls();
         }
@@ -459,46 +488,74 @@
         /// <summary>
         /// Always returns false, so the button's after-event never bubbles further from here. With
         /// nothing selected it shows a prompt and stops. Otherwise it asks for confirmation using
-        /// the row's Name and does every delete inside a single company transaction.
+        /// the Name of every selected row, refuses the whole delete when any of them still has
+        /// products, and removes all of them inside a single company transaction.
         /// </summary>
         bool DeleteVariantType(ItemEvent pVal)
         {
             SboForm.Freeze(true);
 
-            if (ggrVarTypes.Rows.SelectedRows.Count == 0)
+            List<SelectedVariantType> selected = GetSelectedVariantTypes();
+
+            if (selected.Count == 0)
             {
                 SBO_Application.MessageBox("Please select a row to delete.");
                 SboForm.Freeze(false);
                 return false;
             }
 
-            // Despite the variable name, this reads the Name column and is used only in the
-            // confirmation text. The key used for deleting is read separately as sCode.
-            string strCode = dDT_VarTypes.GetValue(DATACOLUMN_DT_VARTYPES_NAME, ggrVarTypes.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder)).ToString();
-
-            if (SBO_Application.MessageBox(
-               string.Format("Are you sure you want to delete this variant type: {0}?", strCode), 1, "Yes", "No")
-               == 1)
-            {
-                // The transaction is started before the product check, so any early return below
+            // A single row keeps the original wording; several rows list their names.
+            string confirmText;
+            if (selected.Count == 1)
+            {
+                confirmText = string.Format("Are you sure you want to delete this variant type: {0}?", selected[0].Name);
+            }
+            else
+            {
+                confirmText = string.Format("Are you sure you want to delete these {0} variant types: {1}?", selected.Count, JoinNames(selected));
+            }
+
+            if (SBO_Application.MessageBox(confirmText, 1, "Yes", "No") == 1)
+            {
+                // The transaction is started before the product checks, so any early return below
                 // still passes through the finally block, which rolls back.
                 SBO_Company.StartTransaction();
                 try
                 {
-                    string sCode = dDT_VarTypes.GetValue(DATACOLUMN_DT_VARTYPES_CODE, ggrVarTypes.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder)).ToString();
+                    // Every selected code is checked before anything is deleted, so one blocked
+                    // type stops the whole selection.
+                    List<SelectedVariantType> blocked = new List<SelectedVariantType>();
+                    foreach (SelectedVariantType variantType in selected)
+                    {
+                        if (CheckVariantHasProducts(variantType.Code)) blocked.Add(variantType);
+                    }
 
                     // Leaves the method when products are linked. Nothing has been deleted yet,
                     // and the finally block ends the open transaction with a rollback.
-                    if (CheckVariantHasProducts(sCode)) return false;
-
-                    DeleteVariantTypesByCode(sCode);
-
-                    // Removes the selected code from the variants table after its related
-                    // variant-type rows, passing LoadVariants as the last argument.
-                    UDTHelper.RemoveUDT(TABLE_NAME_VARIANTS, sCode, SBO_Company, LoadVariants);
+                    if (blocked.Count > 0)
+                    {
+                        ReportBlockedVariantTypes(blocked, selected.Count);
+                        return false;
+                    }
+
+                    foreach (SelectedVariantType variantType in selected)
+                    {
+                        DeleteVariantTypesByCode(variantType.Code);
+
+                        // Removes the code from the variants table after its related variant-type
+                        // rows. The grid is reloaded once after the commit instead of per code.
+                        UDTHelper.RemoveUDT(TABLE_NAME_VARIANTS, variantType.Code, SBO_Company, null);
+                    }
+
                     // Commit is only reached if every delete above succeeded. After it,
                     // InTransaction is false, so the finally block skips the rollback.
                     SBO_Company.EndTransaction(BoWfTransOpt.wf_Commit);
+
+                    LoadVariants();
+                    SBO_Application.StatusBar.SetText(
+                        string.Format("{0} variant type(s) deleted.", selected.Count),
+                        BoMessageTime.bmt_Short,
+                        BoStatusBarMessageType.smt_Success);
                 }
                 catch (Exception ex)
                 {
@@ -540,9 +597,9 @@
         }
 
         /// <summary>
-        /// Returns true, and tells the user why, only when the query returns a row whose
-        /// ProductCount is above zero. An empty result or a count of zero returns false, which
-        /// allows the delete to go ahead.
+        /// Returns true only when the query returns a row whose ProductCount is above zero. An
+        /// empty result or a count of zero returns false, which allows the delete to go ahead. It
+        /// shows nothing itself; the caller reports all blocked types in one message.
         /// </summary>
         private bool CheckVariantHasProducts(string code)
         {
@@ -554,13 +611,70 @@
                 {
                     if ((int)rsProductCount.Fields.Item("ProductCount").Value > 0)
                     {
-                        SBO_Application.MessageBox("This variant type has products associated with it and cannot be removed.");
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was deleted. A single selected row keeps the original text;
+        /// with several rows the blocking names are listed.
+        /// </summary>
+        private void ReportBlockedVariantTypes(List<SelectedVariantType> blocked, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                SBO_Application.MessageBox("This variant type has products associated with it and cannot be removed.");
+                return;
+            }
+
+            SBO_Application.MessageBox(string.Format(
+                "None of the {0} selected variant types were removed, because these still have products associated with them: {1}.",
+                selectedCount,
+                JoinNames(blocked)));
+        }
+
+        /// <summary>
+        /// Reads Code and Name of every selected grid row in row order. A code that appears twice
+        /// is taken only once, so the same record is never removed twice in one transaction.
+        /// </summary>
+        private List<SelectedVariantType> GetSelectedVariantTypes()
+        {
+            List<SelectedVariantType> result = new List<SelectedVariantType>();
+            int selectedCount = ggrVarTypes.Rows.SelectedRows.Count;
+
+            for (int i = 0; i < selectedCount; i++)
+            {
+                int row = ggrVarTypes.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                string code = dDT_VarTypes.GetValue(DATACOLUMN_DT_VARTYPES_CODE, row).ToString();
+
+                if (result.Any(v => v.Code == code)) continue;
+
+                string name = dDT_VarTypes.GetValue(DATACOLUMN_DT_VARTYPES_NAME, row).ToString();
+                result.Add(new SelectedVariantType(code, name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the names with ", ", listing at most MAX_NAMES_IN_MESSAGE of them, e.g. twelve
+        /// names give the first ten followed by " and 2 more".
+        /// </summary>
+        private static string JoinNames(List<SelectedVariantType> variantTypes)
+        {
+            IEnumerable<string> names = variantTypes.Take(MAX_NAMES_IN_MESSAGE).Select(v => v.Name);
+            string text = string.Join(", ", names.ToArray());
+
+            if (variantTypes.Count > MAX_NAMES_IN_MESSAGE)
+            {
+                text += string.Format(" and {0} more", variantTypes.Count - MAX_NAMES_IN_MESSAGE);
+            }
+
+            return text;
         }
 
         /// <summary>
